The MOMOPaySMS part of SendSms spreads what it knows about version 1 and version 2 hosts over three separate checks, so the pieces can drift apart. A host set to any other version matches none of them, yet still goes on to the host call with no request and no configuration. Version 2 also reads the merchant and country from the database and uses neither, so a failing read can stop an SMS. Keep each version's rules together, drop those reads, and for any other version return false without contacting the host, leaving the version in the log.

The MOMOPaySMS branch asks which version the host uses three times. The first check builds the request, the second sets TransactionTypeId and the notification configuration, and the third decides which HTTP status and which reply type count. Nothing ties the three together except that each compares communicator.MomoPaySMSVersion with 1 and then with 2. Someone who changes a version has to find all three places, and the compiler says nothing if one is missed.

The clearest result of that is a host with some other version. Neither check has an else, so externalMsg and communicatorCnfig both keep their initial null. The code still assigns that null to adapter.AdditionalData, converts a fresh ExecuteTransactionReq and calls communicator.SendMessage with a null configuration. If a reply comes back, neither version block looks at it.

Take a host whose version is 3. Under the present lines, serializing the null request gives the text null, the adapter carries no request, and a host call is attempted. Whether that throws in the adapter or reaches the network depends on code elsewhere, which I would have to check. If it does get a reply, even a good one, the outcome cannot be true. So a plain configuration mistake turns into either an obscure failure or a pointless call.

Version 2 has a second problem. Before it sets the cellcast notification type, it parses bankNotificationModel.MerchantId as a decimal, loads the merchant and then loads the country by merchant.CountryId. The country variable is never read, and the merchant serves only to find the country. Nothing in the request or the configuration depends on either. Yet the reads sit inside the try block and ahead of the send, so an exception from one of them means the SMS never goes out.

I want one decision per version that settles everything the rest of the flow needs: the request, the transaction type, the configuration, the accepted status and the way to read the reply. The first check is the natural home, because the request is built there and everything later depends on it. After that point the flow no longer needs to know the version at all.

To carry those choices I add three locals next to communicatorCnfig: transactionTypeId, acceptedStatus and readReply. I leave them without initial values on purpose. The compiler then refuses any branch that reaches the later code without setting all three, which is exactly the guard the present shape lacks. A future version cannot be added without its transaction type, accepted status and reply reader.

I consider a small class per version with a common base, which would be the more formal way to do this. It would need the host's settings passed in, and the communicator here comes from a var, so I would be spelling out types that this method now gets by inference. For two versions the extra structure gains little. Keeping the request initializers where they are also leaves them untouched, which matters because their field values go to an outside service.

The replies are one of the places where the versions really differ in type. Version 1 parses into MOMOPayNotificationExternalRes and offers statusDescription, while version 2 parses into MOMOPayNotificationV2ExternalRes and offers statusMessage. I bring both to a small private MomoPaySmsReply holding a status code and a description, through one static reader for each version. The code that updates the log row and decides success can then be written once.

For a version 1 host that answers 200 OK with statusCode "0000" and statusDescription "Sent", the present code updates the row with Sent and returns true. The new code does the same: acceptedStatus is OK, ReadVersion1Reply supplies both values, and the comparison with "0000" holds. If a version 2 host answers 200 instead of 201, neither the old nor the new code parses the body, and the result is not a success.

A body that is the literal JSON text null needs care, since deserializing it yields a null object. Today the null-conditional access passes a null description to LogManager.LogSMS, and the explicit null test makes the result false. In the readers I use the same null-conditional access for both fields, so StatusCode is null, the comparison with "0000" is false, and the row still receives a null description. A malformed body still throws from the deserializer after serializedRes has been set, as it does now.

The unsupported version gets an else that puts a short text naming the version into serializedRes and returns false. I prefer false to a new exception because the method already uses false for a message that did not go out, and a new exception type would be a surprise to whoever calls it. The return sits inside the try, so the closing log line is still written and shows why nothing was sent. The host call and the adapter are never reached.

Dropping the merchant and country reads does change something a caller could notice. If one of them fails today, the exception ends the attempt, and after this the SMS is sent anyway. That is the wanted outcome, since the message never needed the data. From their names both calls are plain reads, but it is worth confirming that neither has a side effect someone counts on. I leave the import list alone, because other names used in the method may come from the same namespaces.

The signature of SendSms stays as it is, and the class still needs no constructor arguments, which matters because PBLOperationBase creates it with a plain new. The new class and readers are private, so nothing outside gains a dependency on them. The comment at the top of the file says that a version 1 or version 2 request is built, sent and logged, and it should now also say what happens for any other version.

Tests should fix the pairs that must stay together: version 1 with transaction type 0, proxy, 200 and statusDescription, and version 2 with transaction type 1, cellcast, 201 and statusMessage. Each needs a reply with "0000", one with another code that still updates the row but returns false, and one with the other version's status. A version 3 host should return false with no call to SendMessage. A version 2 send with a numeric merchant id should succeed without touching the merchant or country tables.

@@ -3,8 +3,9 @@
  * styles from that host's message format. The bank id leads to a cached bank configuration. Its
  * notification host ref id picks a communicator from the server's host list. For Nfs hosts, the
  * notification model is copied into a SharedReq and converted by an adapter. For MOMOPaySMS hosts,
- * a version 1 or version 2 request is built, sent and logged. The method returns true only when
- * the host's reply carries its success code, and false on every other path that does not throw.
+ * a version 1 or version 2 request is built, sent and logged, and a host set to any other version
+ * is logged without being contacted. The method returns true only when the host's reply carries its
+ * success code, and false on every other path that does not throw.
  */
 using System;
 using System.Linq;
@@ -126,10 +127,14 @@
 
                             ExternalRequestBase externalMsg = null;
                             MOMOPayNotificationConfigurations communicatorCnfig = null;
+                            int transactionTypeId;
+                            HttpStatusCode acceptedStatus;
+                            Func<string, MomoPaySmsReply> readReply;
 
                             try
                             {
-                                // The host's version picks the request shape. Version 1 sends
+                                // The host's version picks the request shape, the transaction and
+                                // notification types, and how the reply is read. Version 1 sends
                                 // body/from/to with a plus-prefixed number and isFromRange as the
                                 // lowercase text "false". Version 2 sends the number inside a
                                 // one-element receiver array with a correlator.
@@ -142,6 +147,14 @@
                                         to = $"+{toMobileNumber}",
                                         isFromRange = (false.ToString()).ToLower()
                                     };
+                                    transactionTypeId = 0;
+                                    communicatorCnfig = new MOMOPayNotificationConfigurations()
+                                    {
+                                        NotificationType = MOMOPayNotificationConstants.MOMOPayNotificationType.proxy
+                                    };
+                                    // Version 1 answers a delivered request with 200 OK.
+                                    acceptedStatus = HttpStatusCode.OK;
+                                    readReply = ReadVersion1Reply;
                                 }
                                 else if (communicator.MomoPaySMSVersion == 2)
                                 {
@@ -152,6 +165,21 @@
                                         receiverAddress = new string[] { toMobileNumber },
                                         senderAddress = communicator.MoMoPayTargetEnvironment
                                     };
+                                    transactionTypeId = 1;
+                                    communicatorCnfig = new MOMOPayNotificationConfigurations()
+                                    {
+                                        NotificationType = MOMOPayNotificationConstants.MOMOPayNotificationType.cellcast
+                                    };
+                                    // Version 2 answers with 201 Created rather than 200.
+                                    acceptedStatus = HttpStatusCode.Created;
+                                    readReply = ReadVersion2Reply;
+                                }
+                                else
+                                {
+                                    // No other version has a request shape, so the host is not
+                                    // contacted. The finally log names the version instead.
+                                    serializedRes = $"Unsupported MOMOPaySMS version {communicator.MomoPaySMSVersion}";
+                                    return false;
                                 }
                                 // Every occurrence of the message text is replaced with "***" in
                                 // the logged copy, so the content stays out of the log. A null or
@@ -162,36 +190,7 @@
                                 var adapter = MessagesAdapter.CreateAdapter(communicator.MessageType, communicator.MessageFormat);
                                 adapter.AdditionalData = externalMsg;
 
-                                // The version decides both TransactionTypeId (0 or 1) and the
-                                // notification type (proxy or cellcast) handed to the
-                                // communicator.
-                                if (communicator.MomoPaySMSVersion == 1)
-                                {
-                                    adapter.TransactionTypeId = 0;
-                                    communicatorCnfig = new MOMOPayNotificationConfigurations()
-                                    {
-                                        NotificationType = MOMOPayNotificationConstants.MOMOPayNotificationType.proxy
-                                    };
-                                }
-                                else if (communicator.MomoPaySMSVersion == 2)
-                                {
-                                    adapter.TransactionTypeId = 1;
-
-                                    decimal merchantIdValue;
-                                    if (decimal.TryParse(bankNotificationModel.MerchantId, out merchantIdValue))
-                                    {
-                                        var merchant = MerchantDBHelper.GetMerchantByMerchantId(merchantIdValue);
-                                        if (merchant != null)
-                                        {
-                                            var country = CountryDBHelper.GetCountry(merchant.CountryId);
-                                        }
-                                    }
-
-                                    communicatorCnfig = new MOMOPayNotificationConfigurations()
-                                    {
-                                        NotificationType = MOMOPayNotificationConstants.MOMOPayNotificationType.cellcast
-                                    };
-                                }
+                                adapter.TransactionTypeId = transactionTypeId;
                                 var externalReq = adapter.ConvertToExternalRequest(new ExecuteTransactionReq(), communicator.MessageFormat);
                                 // The timestamps bracket only the host call, so the logged
                                 // Begin/End measure network time and leave out request building.
@@ -205,41 +204,20 @@
                                     // "Created", not its numeric value.
                                     var res = ((Common.Message.IntegrationMessages.MOMOPayNotification.SharedRes)extRes);
                                     resStatus = res?.ResponseCode?.ToString();
-                                    if (communicator.MomoPaySMSVersion == 1)
-                                    {
-                                        // Version 1 counts only 200 OK with a non-blank body as a
-                                        // reply worth parsing. Any other status falls through to
-                                        // return false.
-                                        if (res?.ResponseCode == HttpStatusCode.OK &&
-                                            !string.IsNullOrWhiteSpace(res.ResponseStr))
-                                        {
-                                            serializedRes = res.ResponseStr;
-                                            var notificationResponse = JsonConvert.DeserializeObject<MOMOPayNotificationExternalRes>(res.ResponseStr);
-                                            // Passing communicationLogId2 with no number or
-                                            // message updates the earlier log row with the
-                                            // provider's status description.
-                                            LogManager.LogSMS(SMSAPIType.MOMOPaySMS, null, null, notificationResponse?.statusDescription, communicationLogId2);
-
-                                            // Version 1 reports success when the parsed statusCode
-                                            // equals "0000". The same row was already updated
-                                            // whatever the code was.
-                                            return notificationResponse != null && notificationResponse.statusCode == "0000";
-                                        }
-                                    } 
-                                    else if (communicator.MomoPaySMSVersion == 2)
-                                    {
-                                        // Version 2 expects 201 Created rather than 200, and its
-                                        // reply type carries statusMessage instead of
-                                        // statusDescription.
-                                        if (res?.ResponseCode == HttpStatusCode.Created &&
-                                            !string.IsNullOrWhiteSpace(res.ResponseStr))
-                                        {
-                                            serializedRes = res.ResponseStr;
-                                            var notificationResponse = JsonConvert.DeserializeObject<MOMOPayNotificationV2ExternalRes>(res.ResponseStr);
-                                            LogManager.LogSMS(SMSAPIType.MOMOPaySMS, null, null, notificationResponse?.statusMessage, communicationLogId2);
-
-                                            return notificationResponse != null && notificationResponse.statusCode == "0000";
-                                        }
+                                    // Only the version's accepted status with a non-blank body is a
+                                    // reply worth parsing. Any other status falls through to
+                                    // return false.
+                                    if (res?.ResponseCode == acceptedStatus &&
+                                        !string.IsNullOrWhiteSpace(res.ResponseStr))
+                                    {
+                                        serializedRes = res.ResponseStr;
+                                        var reply = readReply(res.ResponseStr);
+                                        // Passing communicationLogId2 with no number or message
+                                        // updates the earlier log row with the provider's status
+                                        // description, whatever the status code is.
+                                        LogManager.LogSMS(SMSAPIType.MOMOPaySMS, null, null, reply.StatusDescription, communicationLogId2);
+
+                                        return reply.StatusCode == "0000";
                                     }
                                 }
                             }
@@ -266,5 +244,28 @@
             // unsupported, the reply is null, or a MOMOPay status is unexpected.
             return false;
         }
+
+        /// <summary>
+        /// The parts of a MOMOPay reply that both versions share. Both are null when the reply body
+        /// holds no object.
+        /// </summary>
+        private class MomoPaySmsReply
+        {
+            public string StatusCode { get; set; }
+            public string StatusDescription { get; set; }
+        }
+
+        private static MomoPaySmsReply ReadVersion1Reply(string body)
+        {
+            var response = JsonConvert.DeserializeObject<MOMOPayNotificationExternalRes>(body);
+            return new MomoPaySmsReply { StatusCode = response?.statusCode, StatusDescription = response?.statusDescription };
+        }
+
+        // Version 2 carries its description in statusMessage instead of statusDescription.
+        private static MomoPaySmsReply ReadVersion2Reply(string body)
+        {
+            var response = JsonConvert.DeserializeObject<MOMOPayNotificationV2ExternalRes>(body);
+            return new MomoPaySmsReply { StatusCode = response?.statusCode, StatusDescription = response?.statusMessage };
+        }
     }
 }
